A link that fails validation only says "not valid". Three quite different situations end in that same answer: the ticker belongs to no known market, the segment or market is unknown, or the two belong to different markets. A form that wants to tell the user what to correct has to repeat the checks itself, and someone looking at a link in the debugger gets no hint either. Callers should be able to learn which of the three applies, and the debugger view should show it for invalid links. What counts as valid must stay exactly as it is.

The validity check on a link walks through three conditions in a fixed order. It asks for the market of the ticker and gives up if that is MajorMarkets.Unknown. It then converts the segment or market to a MajorMarkets value and gives up if that is Unknown. Finally it compares the two and gives up if they differ. Each of these exits returns the same false, so the knowledge of which condition broke exists for a moment inside the method and is then thrown away.

That loss matters because the three failures call for different reactions. An unknown ticker is usually something the user mistyped or has not finished typing. An unknown segment means the link never received a usable market. A mismatch means both halves are fine on their own but do not belong together. I know that several places in the program ask IsValid before they act, among them the info panel and the chart's execution annotations, and all any of them can do with the answer is stop.

The fix belongs in this class, since it already owns the rules. If a form wants to explain a rejection today, it has to call GetMarket on the ticker, convert the segment and compare, in the same order as here, and keep that copy in step for ever. I would rather let the existing walk return its finding than have the rules written twice.

So the three exits move into a new method, GetProblem, which returns a LinkProblem value: UnknownTicker, UnknownSegment, MarketMismatch, or None at the end. IsValid becomes a comparison of that result with None. With one walk behind both answers, they cannot drift apart: a link is valid exactly when it has no problem, by construction and not by discipline.

I considered returning a message string instead. It would be handy for one form and awkward for the next, because a caller that wants to react differently to a mismatch would have to compare texts, and wording for users probably belongs with the forms anyway. An out parameter on IsValid is another option, but it would make the plain yes-or-no question noisier without giving anything more. A small enumeration keeps the decision in code and leaves the wording to whoever displays it.

A flags enumeration that reports every broken condition at once is also tempting, but the conditions are not independent. Whether the markets match is only a meaningful question once both are known, and with an unknown ticker the first thing to correct is the ticker. Reporting the first failure in the existing order is therefore enough, and I state that order in the comment so that callers can rely on it.

Take a link whose ticker maps to no market while its segment converts to a known one. Today the first comparison succeeds and IsValid returns false. Afterwards GetProblem returns UnknownTicker at the same comparison, and IsValid still returns false. If the segment is unknown as well, the answer is again UnknownTicker, since the walk never reaches the second check.

Now take a ticker and a segment that both convert to known markets, but different ones. Today the last comparison yields a bare false, indistinguishable from the previous example. Afterwards the same comparison yields MarketMismatch. When the two markets are equal, the present code falls through to true, and the new code falls through to None, which IsValid turns into true. Every combination keeps its present boolean result.

Two ways of obtaining a link deserve a word in their comments, because they are where a mismatch can enter. CreateFromSegment converts a segment identifier to a market and does not check it against the ticker, so its caller needs to know that the question has to be asked of the returned link. The merge comment says that a ticker from another known market brings its own market along, which is true, but a segment stated explicitly in the partial info replaces the current one, as the Nasdaq example there shows. Such a segment can disagree with the ticker, and the comment should say so. Neither method needs different behaviour for this.

The class comment promises a non-null ticker and a present segment or market, and a reader could take that for validity. I add that the two need not fit together and point to GetProblem. The debugger attribute currently displays only what ToString gives, so an invalid link looks just like a valid one. I route it through a small private property that returns the plain ToString text for a valid link and appends the problem name otherwise.

I leave ToString itself alone. Its braces-and-comma form may well end up in logs or other text, and a suffix there would be a change nobody asked for. The one cost of the debugger property is that displaying a link now runs the market lookup on the ticker. That lookup is probably cheap and free of side effects, given how freely IsValid is called, but it is worth checking once.

A test should pin down one link per outcome: a ticker without a known market, a known ticker with an unknown segment, two known markets that differ, and a matching pair. Each should assert both GetProblem and IsValid, so that the agreement between them is fixed as well. A further case with both halves unknown should expect UnknownTicker, because the order of the checks is now something a caller can observe. I would also assert that ToString gives the same text for a valid and an invalid link of the same shape, with no problem name in it.

@@ -8,10 +8,36 @@
 namespace Jalvivex.ClientTerminal.Framework.Linkage.Data
 {
     /// <summary>
+    /// The reason why a link is not valid, see LinkInfo.GetProblem.
+    /// </summary>
+    public enum LinkProblem
+    {
+        /// <summary>
+        /// The link is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The ticker does not map to a known market.
+        /// </summary>
+        UnknownTicker,
+
+        /// <summary>
+        /// The segment or market of the link is empty or does not map to a known market.
+        /// </summary>
+        UnknownSegment,
+
+        /// <summary>
+        /// The ticker and the segment or market are both known, but belong to different markets.
+        /// </summary>
+        MarketMismatch
+    }
+
+    /// <summary>
     /// Identity and equality come from PartialLinkInfo; this type guarantees a non-null ticker and
-    /// a present segment or market.
+    /// a present segment or market. It does not guarantee that the two fit together, see GetProblem.
     /// </summary>
-    [DebuggerDisplay("LinkInfo : {ToString()}")]
+    [DebuggerDisplay("LinkInfo : {DebuggerText}")]
     public class LinkInfo : PartialLinkInfo, IEquatable<LinkInfo>
     {
         /// <summary>
@@ -28,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// The link carries the market of the segment, not the segment itself. A ticker and a segment
+        /// that do not fit together are accepted here; GetProblem of the returned link reports them.
+        /// </summary>
         public static LinkInfo CreateFromSegment(string ticker, Guid segmentId)
         {
             MajorMarkets major;
@@ -62,6 +92,8 @@
         /// Fields left null in the partial info keep their current values, e.g. {Ticker=null,
         /// Segment=Nasdaq} applied to {JNJ~US, X} gives {JNJ~US, Nasdaq}. A ticker of a known market
         /// other than the current segment's comes with its own market, so the link stays valid.
+        /// A segment given explicitly is taken as it is, even when it does not fit the ticker;
+        /// GetProblem of the merged link reports that.
         /// </summary>
         public LinkInfo GetMergedInfo(PartialLinkInfo newLinkInfo)
         {
@@ -83,9 +115,19 @@
 
         /// <summary>
         /// Valid only when the ticker maps to a known market and that market matches the link's
-        /// segment or market.
+        /// segment or market. GetProblem tells which of these conditions is broken.
         /// </summary>
         public bool IsValid()
+        {
+            return GetProblem() == LinkProblem.None;
+        }
+
+        /// <summary>
+        /// Names the condition that keeps the link from being valid, or None for a valid link.
+        /// The ticker is checked first, then the segment or market, then whether the two match;
+        /// a link that is broken in several ways reports the first of them.
+        /// </summary>
+        public LinkProblem GetProblem()
         {
             var ticker = Ticker;
             var segment = SegmentOrMarket;
@@ -93,18 +135,18 @@
             // Ticker should be valid
             var tickerMarket = ticker.GetMarket();
             if (tickerMarket == MajorMarkets.Unknown)
-                return false;
+                return LinkProblem.UnknownTicker;
 
             // Market or segment should be not empty
             var linkMarket = (MajorMarkets) segment;
             if (linkMarket == MajorMarkets.Unknown)
-                return false;
+                return LinkProblem.UnknownSegment;
 
             // Components should be same
             if (linkMarket != tickerMarket)
-                return false;
+                return LinkProblem.MarketMismatch;
 
-            return true;
+            return LinkProblem.None;
         }
 
         public override string ToString()
@@ -112,5 +154,20 @@
             // Doubled braces are literal, so the output looks like "{JNJ~US,Nasdaq}".
             return string.Format("{{{0},{1}}}", Ticker, SegmentOrMarket);
         }
+
+        /// <summary>
+        /// Used by DebuggerDisplay only. A valid link shows as ToString gives it; an invalid one is
+        /// followed by its problem, e.g. "{ticker,segment} - UnknownTicker".
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                var problem = GetProblem();
+                return problem == LinkProblem.None
+                    ? ToString()
+                    : string.Format("{0} - {1}", ToString(), problem);
+            }
+        }
     }
 }
